Only the first level layout teaches the player anything. Levels whose number picks the second or third layout, and the endless run, build no tutorial bubble at all. A player who reaches the pedestal gap or the hook gap gets no hint about what to do there. Each of these scenes should show a short hint bubble as the player walks in and hide it again once the obstacle is behind them, the same way the first level already does. The first level's bubble, text and triggers must stay exactly as they are.

Today `Level` picks one of four branches: endless, or one of three layouts chosen by `kind`. Only the `kind == 0` branch builds a tutorial. That tutorial is a hidden "bubble" shape carrying a `TutorialBubble` whose text is a child `TextMesh`, plus a `ScaleToSize`. Two triggers follow: "tutorial_show" at z = 1.5 and "tutorial_hide" at z = 5. Each carries a `GameObjectActivator` aimed at the bubble, and the hide one also sets `bExitTrigger` and has its own silent `AudioSource`. The other three branches have none of this.

The cause is plain. The whole tutorial is written inline, nine statements inside the first layout's branch, so giving another level a hint means copying that block. Copying it would invite drift in the bubble's offset, the trigger height or the `bExitTrigger` setting. That drift matters, because the show and hide triggers only work as a pair.

I want one builder that takes the hint text and the two trigger positions along z, and builds exactly what the first layout builds today. The first layout then calls it with its current values. The second and third layouts and the endless branch call it with their own text and positions.

I keep the object names "bubble", "bubble_text", "tutorial_show" and "tutorial_hide" unchanged. Each scene builds only one branch, so the names cannot clash within a scene. Keeping them also means the first level's objects come out under the same names and in the same order as before.

A different approach would be to keep the first layout's block as it stands and add a flag or a table of hint texts keyed by `kind`. That still leaves the endless run out, because it has `kind` = -1 only by construction and takes its own branch. It also spreads the knowledge of where each obstacle sits away from the branch that places it. Positions belong next to the `Ground` calls that make the gap, so each branch should make its own call.

I also considered returning the activators so callers could tune them, but nothing needs that. The helper returns the bubble, which is enough for a caller that wants to adjust its offset later. The first layout's branch ignores the return value, since nothing else in that branch used the old local `bubble`.

The order inside the helper copies the current block statement for statement. The bubble is hidden first, and only then do its `TutorialBubble`, its text child and its `ScaleToSize` go on. The show trigger is built before the hide trigger, and the hide trigger gets its `AudioSource` before its `GameObjectActivator`. Because `Hidden` runs before the components are added, any awakening still waits for a later `SetActive(true)`, exactly as now. `Trigger` already centres each box at half its height on y = 0, 3 wide along X and 1 deep along z, so both triggers keep height 2 as before.

For the second layout, the strips `Ground(-6, 3.4f)` and `Ground(5.6f, 20)` leave a gap from 3.4 to 5.6, with the pedestal at z = 4.5. I put the show trigger at z = 1.5 on the near strip, so it spans 1 to 2 and the player meets it well before the gap. The hide trigger goes at 6.5, spanning 6 to 7 on the far strip, so the hint stays up until the gap is crossed.

For the third layout, the strips `Ground(-6, 3)` and `Ground(8, 20)` leave the gap from 3 to 8. The curb spans z = 2.0 to 2.3. The show trigger goes at 0.5 (0 to 1), so it does not overlap the curb or the hook above it. The hide trigger goes at 9 (8.5 to 9.5), just past the far edge. For the endless run, the only fixed ground runs from z = -6 to 15. I reuse the first layout's 1.5 and 5 there, both well inside that strip. The generated pieces probably start farther along, but that still has to be checked against `Generate_Level`.

The texts stay short and describe only what the layout visibly offers: step onto the pedestal, ride the hook, reach the flags for more time. The last one rests on each flag's hidden "+30" seconds text in `MakeFlag`. I avoid claiming mechanics whose scripts live elsewhere.

There is one edge case: the helper relies on the show position lying below the hide position. Walking toward +z, the player must meet the show trigger first, or the bubble would be hidden before it ever appears. I state that in the helper's summary rather than enforce it. A swapped pair is harmless to the engine; it just shows no hint. The first layout's existing comment about z = 1.5 and z = 5 moves into the call site, so it stays true. The barrel comment later in that branch still holds, since the hide trigger is still at 5. The summary on `Level` also gains a note that every scene gets a hint.

Take two examples. "1-1" currently gives `kind` 0 and builds the bubble with "Hold A, then D, to walk", a show trigger at 1.5 and a hide trigger at 5. Under the new lines it builds the same objects with the same names, values and order. "1-2" gives `kind` 1. Today it builds ground, pedestal, lifts and a flag with no bubble. Afterwards it also builds a hidden bubble reading "Step onto the pedestal to cross the gap", with triggers at 1.5 and 6.5.

The host's `Program` assigns `Engine.Builder = Scenes.Build`, and its report lists non-empty texts. So from now on the report for a second- or third-layout level, or for "Endless", will also list the bubble's text. That is the visible difference a caller would notice. The bubble text is created non-empty, so it is not skipped the way the empty HUD texts are.

A test should pin down three things. First, that "1-1" yields the same bubble, text and trigger positions as before. Second, that "1-2", "1-3" and "Endless" each contain exactly one "bubble" with the expected text and two triggers, the hide one with `bExitTrigger` set. Third, that in every scene the show trigger's z is below the hide trigger's z. "LevelSelect" should still build no bubble at all, since it never reaches `Level`.

@@ -59,7 +59,10 @@
 		Text("medals", 1, 6, 7).gameObject.AddComponent<Medals>();
 	}
 
-	/// <summary>"ACT a-b" builds one of three levels by b; "Endless" builds the endless run.</summary>
+	/// <summary>
+	/// "ACT a-b" builds one of three levels by b; "Endless" builds the endless run. Every one of
+	/// them gets a tutorial hint near its start, shown and hidden by a pair of triggers.
+	/// </summary>
 	static void Level(GameObject cam, string name)
 	{
 		bool endless = name == "Endless";
@@ -159,6 +162,8 @@
 			c.fLoopDistance = 40;
 			// The only ground placed here runs from z = -6 to 15 (centre 4.5, length 21).
 			Ground(-6, 15);
+			// The hint's triggers sit on this fixed strip, before the generated pieces begin.
+			Tutorial("Reach each flag for more time", 1.5f, 5);
 			c.Tile = Piece(Shape("tile", 0, 0, 0, 6, 1, 10));
 			// The offset makes the 6 x 1 x 10 box run from z = 0 to 10 with its top at y = 0,
 			// relative to the piece's origin. Along X it spans 2.533 - 3 = -0.467 to 5.533.
@@ -183,18 +188,9 @@
 			c.iTargetSteps = 10;
 			c.iTargetSeconds = 20;
 			Ground(-6, 32);
-			GameObject bubble = Hidden(Shape("bubble", 0, 3, 0, 0, 0, 0));
-			bubble.AddComponent<TutorialBubble>().targetOffset = new Vector3(0, 1, 0);
-			bubble.GetComponent<TutorialBubble>().textString = Text("bubble_text", 0, 0, 0.2f, bubble, "Hold A, then D, to walk");
-			bubble.AddComponent<ScaleToSize>();
-			// Both activators target the one bubble. Walking toward +z, the player meets the show
-			// trigger at z = 1.5 before the hide trigger at z = 5, which differs by bExitTrigger
-			// and its own AudioSource.
-			Trigger("tutorial_show", 1.5f, 2).AddComponent<GameObjectActivator>().targetObject = bubble;
-			GameObject hide = Trigger("tutorial_hide", 5, 2);
-			hide.AddComponent<AudioSource>().playOnAwake = false;
-			hide.AddComponent<GameObjectActivator>().targetObject = bubble;
-			hide.GetComponent<GameObjectActivator>().bExitTrigger = true;
+			// Walking toward +z, the player meets the show trigger at z = 1.5 before the hide
+			// trigger at z = 5.
+			Tutorial("Hold A, then D, to walk", 1.5f, 5);
 			Shape("tree", -3, 2, 4, 0, 0, 0).AddComponent<Sway>().bRandomize = true;
 			Shape("windmill", -3, 4, 10, 0, 0, 0).AddComponent<RotateTransform>().direction = new Vector3(1, 0, 0);
 			Shape("cloud", -6, 7, 0, 0, 0, 0).AddComponent<MoveTransform>().direction = new Vector3(0, 0, 0.1f);
@@ -217,6 +213,9 @@
 			// and its 2-unit box, centred at y = -1, has its top at y = 0.
 			Ground(-6, 3.4f);
 			Ground(5.6f, 20);
+			// The hint shows on the near strip at z = 1.5 and hides at z = 6.5, once the player
+			// is past the gap's far edge at 5.6.
+			Tutorial("Step onto the pedestal to cross the gap", 1.5f, 6.5f);
 			GameObject pedestal = Shape("pedestal", 0, -1, 4.5f, 2, 2, 2);
 			pedestal.transform.rotation = Quaternion.Euler(new Vector3(270, 90, 0));
 			pedestal.AddComponent<Pedestal>();
@@ -236,6 +235,9 @@
 			// 10 and so spans it.
 			Ground(-6, 3);
 			Ground(8, 20);
+			// The hint shows at z = 0.5, before the curb, and hides at z = 9, just past the gap's
+			// far edge at 8.
+			Tutorial("Ride the hook over the gap", 0.5f, 9);
 			// The curb spans z = 2.0 to 2.3 with its top at y = 0.5, at the near edge of the gap
 			// and under the hook at z = 2.
 			Shape("curb", 0, 0.25f, 2.15f, 3, 0.5f, 0.3f);
@@ -352,6 +354,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A hidden tutorial bubble with its text, shown by one trigger and hidden by another.
+	/// 'showZ' must lie below 'hideZ', so that the player, walking toward +z, meets the show
+	/// trigger first.
+	/// </summary>
+	static GameObject Tutorial(string text, float showZ, float hideZ)
+	{
+		GameObject bubble = Hidden(Shape("bubble", 0, 3, 0, 0, 0, 0));
+		bubble.AddComponent<TutorialBubble>().targetOffset = new Vector3(0, 1, 0);
+		bubble.GetComponent<TutorialBubble>().textString = Text("bubble_text", 0, 0, 0.2f, bubble, text);
+		bubble.AddComponent<ScaleToSize>();
+		// Both activators target the one bubble. The hide trigger differs by bExitTrigger and
+		// its own AudioSource.
+		Trigger("tutorial_show", showZ, 2).AddComponent<GameObjectActivator>().targetObject = bubble;
+		GameObject hide = Trigger("tutorial_hide", hideZ, 2);
+		hide.AddComponent<AudioSource>().playOnAwake = false;
+		hide.AddComponent<GameObjectActivator>().targetObject = bubble;
+		hide.GetComponent<GameObjectActivator>().bExitTrigger = true;
+		return bubble;
+	}
+
 	static GameObject Sound(string name, float length)
 	{
 		GameObject go = Obj("audio_" + name, 0, 0, 0);
